The array forms of Derivative and Dot clean up badly when something goes wrong. If copying the Java array back into the caller's array fails, the temporary Java array is never released. The copy also runs after a Java call that has itself failed, so a second error can hide the real one, and the caller's array may change even though the call failed.

The temporary array should be released in every case. A failed call should report its own error and leave the caller's array untouched. Successful calls must behave as they do now, and both methods should follow the same rules.

Derivative and the array form of Dot each carry their own copy of the same sequence. They build a Java array with JNIEnv.NewArray, put its reference in a single argument slot, invoke the static method, wrap the result as an IAST, and then tidy up in a finally block. The tidying does three jobs in a row: JNIEnv.CopyArray back into p0, JNIEnv.DeleteLocalRef on the Java array, and GC.KeepAlive on p0. The first two depend on p0 not being null.

The trouble lies in the order and the placement of those jobs. CopyArray is the only one of the three that does real conversion work, and it comes first. If it throws, control leaves the finally block at once, so DeleteLocalRef never runs and the local reference stays behind. The comment beside that call in Derivative explains why this matters: references that are not released keep adding entries to the JNI local reference table when calls are repeated in a loop.

The second weakness is that a finally block also runs when the try block is being left because of an exception. If InvokeObjectMethod throws, the present code still copies the Java array back. Should that copy throw as well, C# discards the exception already in flight and the caller receives the copy's exception instead. The error that explains the failure is lost, and the one that arrives points at cleanup rather than at the expression being built.

A copy failure is not far-fetched, because C# arrays of reference types are covariant. Say some type T implements IExpr and a caller passes a T[] holding a and b. It is accepted as IExpr[] without complaint. If the Java side replaces the second element with an expression c that is not a T, storing c into that array is a type mismatch, and the copy probably ends in an ArrayTypeMismatchException. Nothing at the call site hints at this.

With that input and a Java call that otherwise succeeds, the present code wraps the result, enters finally, throws inside CopyArray, and leaves one local reference behind. If the Java call replaces the element and then fails, the caller sees the mismatch and never learns of the Java failure. Under the new code the first case still reports the mismatch, since the copy really did fail, but the reference is released. In the second case no copy is attempted, and the Java failure comes through as it was thrown.

The plain successful case has to stay as it is. Take Derivative(a, b) through an ordinary IExpr[] where Java replaces the second element with c. Today the method returns the wrapped result and the array reads a, c afterwards. With the new code the result is wrapped first, the copy follows, and the array again reads a, c before the method returns. A null result from Java still comes back as null, and the copy happens for it too.

The one deliberate difference on a failing call is the state of the caller's array. At present, replacements made by Java before it failed may appear in p0. From now on p0 keeps the elements it had. I think that is the better contract: a caller that catches the exception can retry or report using exactly the values it passed in. It is still a visible difference, so I state it in the summaries of both methods rather than leave it to be discovered.

The smallest repair would be to nest a second try and finally around CopyArray in each method. That secures the release, but the copy would still run after a failed call and could still mask its error. Swapping the two calls is not possible either, because the copy reads from the Java array and needs the reference to be valid. Moving the copy into the success path solves both problems with a single block, which is why I prefer it.

I also do not want to write the corrected sequence twice. The two bodies differ only in the key that names the Java method, and the ordering is now subtle enough that two copies could easily drift apart. So a private method, InvokeWithExprArray, takes the key and the managed array and owns the whole sequence. Derivative and Dot become a single call each, with their full keys still written out in place so that they can be compared with the Register attribute just above.

Within the shared method, the result is converted before the copy, and that order is intentional. GetObject with TransferLocalRef takes over the local reference of the returned object. If the copy came first and threw, nothing would yet have taken over that reference, and I would have exchanged one leak for another. Converting first also matches the present order, where the return expression is evaluated before finally runs. If the conversion itself throws, that counts as a failed call and no copy takes place.

NewArray stays outside the try, as it is now. When it throws there is no reference to release, so there is nothing for the finally block to do. For a null array it yields IntPtr.Zero, Java receives null, and both the copy and the release are skipped by the same null checks as before. An empty array, which Derivative() produces, still goes through as an empty Java array that is copied trivially and then released.

GC.KeepAlive stays in the finally block, after the release. It keeps the managed array and its elements reachable through the invocation and the copy on the success path, which is the guarantee the present comments describe. Since DeleteLocalRef no longer follows a copy that can throw, both cleanup steps are normally reached however the try block is left. The public signatures do not move, and although neither public method touches a pointer itself any more, keeping the unsafe modifier on them does no harm.

The header comment says that the temporary array is copied back and released after the call, which would be too loose once the copy depends on success. I reword it to say that the array overloads share one path, copy back only on success, and release in every case. The reasons that now sit as inline comments in Derivative move to the shared method, where the next person to change the sequence will need them.

Tests need a running Java side, so they probably belong in a device or emulator suite. They should pin down that a successful call still shows replaced elements in the caller's array, that a failing call surfaces the Java exception and leaves the array as it was, and that null and empty arrays still go through. The most telling one passes a covariant array whose element Java replaces with another type, repeats it many times while catching the exception, and checks that local references do not pile up. Both Derivative and Dot should be covered, because each supplies its own key.

@@ -5,8 +5,8 @@
  * same order: build the arguments, invoke through the class's _members.StaticMethods, convert the
  * result while taking over its local reference, and then keep the managed arguments alive in a
  * finally block. The wrappers share no state beyond _members, so they can be called in any order.
- * The array overloads also create a temporary Java array before the call, then copy it back and
- * release it afterward.
+ * The array overloads go through one shared method. It creates a temporary Java array before the
+ * call, copies it back only when the call succeeds, and releases it in every case.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -20,6 +20,53 @@
 /// </summary>
 public partial class F : Java.Lang.Object
 {
+    /// <summary>
+    /// Calls a static Java method that takes one IExpr array and returns an IAST. The key is the
+    /// Java method name, a dot, then its JNI descriptor. Elements replaced by the Java side are
+    /// copied back into items only when the call succeeds. A failed call leaves items as it was
+    /// and surfaces its own exception.
+    /// </summary>
+    private static unsafe global::Org.Renvavo.Core.Interfaces.IAST? InvokeWithExprArray(string encodedMember, global::Org.Renvavo.Core.Interfaces.IExpr[]? items)
+    {
+        // NewArray builds a Java array holding each element's handle and returns a local
+        // reference, or IntPtr.Zero for a null input. It runs before the try, so if it throws
+        // there is no Java array yet to release.
+        var __items = JNIEnv.NewArray(items);
+        try
+        {
+            JniArgumentValue* __args = stackalloc JniArgumentValue[1];
+            // The whole array travels as one JNI argument, the array reference, not one slot per
+            // element.
+            __args[0] = new JniArgumentValue(__items);
+            var __rm = _members.StaticMethods.InvokeObjectMethod(encodedMember, __args);
+            // The result is converted before the copy back, so its local reference already has an
+            // owner if the copy throws.
+            var __result = global::Java.Lang.Object.GetObject<global::Org.Renvavo.Core.Interfaces.IAST>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+            if (items != null)
+            {
+                // This stays out of the finally block. There it would also run after a failed
+                // call, and an exception from the copy would replace the one from Java.
+                JNIEnv.CopyArray(__items, items);
+            }
+
+            return __result;
+        }
+        finally
+        {
+            // Nothing else takes ownership of the array's local reference, so it is released here
+            // even when the call or the copy back throws. Without this, repeated calls in a loop
+            // would keep adding entries to the JNI local reference table.
+            if (items != null)
+            {
+                JNIEnv.DeleteLocalRef(__items);
+            }
+
+            // Keeps the managed array, and through it its elements, reachable until the call and
+            // the copy back have finished.
+            GC.KeepAlive(items);
+        }
+    }
+
     /// <summary>
     /// The Register attribute ties this method to a Java name and JNI descriptor. Here the
     /// descriptor means one IExpr parameter returning IAST. The same name and descriptor are
@@ -60,43 +107,13 @@
     /// <summary>
     /// The leading "[" in the descriptor marks one Java array of IExpr. Because the parameter is
     /// params, Derivative(a, b) packs both values into a new managed array. Derivative() passes an
-    /// empty array, while an explicit null passes null.
+    /// empty array, while an explicit null passes null. If the call succeeds, elements replaced by
+    /// the Java side show up in p0. If it fails, p0 keeps the elements it had.
     /// </summary>
     [Android.Runtime.Register("Derivative", "([Lorg/renvavo/core/interfaces/IExpr;)Lorg/renvavo/core/interfaces/IAST;", "")]
     public static unsafe global::Org.Renvavo.Core.Interfaces.IAST? Derivative(params global::Org.Renvavo.Core.Interfaces.IExpr[]? p0)
     {
-        // NewArray builds a Java array holding each element's handle and returns a local
-        // reference, or IntPtr.Zero for a null input. It runs before the try, so if it throws
-        // there is no Java array yet to release.
-        var __p0 = JNIEnv.NewArray(p0);
-        try
-        {
-            JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-            // The whole array travels as one JNI argument, the array reference, not one slot per
-            // element.
-            __args[0] = new JniArgumentValue(__p0);
-            var __rm = _members.StaticMethods.InvokeObjectMethod("Derivative.([Lorg/renvavo/core/interfaces/IExpr;)Lorg/renvavo/core/interfaces/IAST;", __args);
-            return global::Java.Lang.Object.GetObject<global::Org.Renvavo.Core.Interfaces.IAST>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
-        }
-        finally
-        {
-            // Cleanup is skipped for a null array, because NewArray then made no Java array to
-            // copy from or delete.
-            if (p0 != null)
-            {
-                // Copies the Java array's elements back into p0 after the call. If the Java side
-                // replaced an element, the caller's managed array shows that change.
-                JNIEnv.CopyArray(__p0, p0);
-                // Nothing else takes ownership of the array's local reference, so it is released
-                // explicitly. Without this, repeated calls in a loop would keep adding entries to
-                // the JNI local reference table.
-                JNIEnv.DeleteLocalRef(__p0);
-            }
-
-            // Keeps the managed array, and through it its elements, reachable until the copy back
-            // has finished.
-            GC.KeepAlive(p0);
-        }
+        return InvokeWithExprArray("Derivative.([Lorg/renvavo/core/interfaces/IExpr;)Lorg/renvavo/core/interfaces/IAST;", p0);
     }
 
     /// <summary>
@@ -548,36 +565,14 @@
 
     /// <summary>
     /// Array overload of Dot. It receives every call whose argument count is not two, and any call
-    /// that passes an IExpr[] directly.
+    /// that passes an IExpr[] directly. If the call succeeds, elements replaced by the Java side
+    /// show up in p0. If it fails, p0 keeps the elements it had.
     /// </summary>
     [Android.Runtime.Register("Dot", "([Lorg/renvavo/core/interfaces/IExpr;)Lorg/renvavo/core/interfaces/IAST;", "")]
     public static unsafe global::Org.Renvavo.Core.Interfaces.IAST? Dot(params global::Org.Renvavo.Core.Interfaces.IExpr[]? p0)
     {
-        // Creates the temporary Java array before the try, exactly as Derivative does. For a null
-        // p0 it yields IntPtr.Zero and no array.
-        var __p0 = JNIEnv.NewArray(p0);
-        try
-        {
-            JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-            __args[0] = new JniArgumentValue(__p0);
-            // The array descriptor in this key is what separates this Java method from the
-            // two-argument Dot.
-            var __rm = _members.StaticMethods.InvokeObjectMethod("Dot.([Lorg/renvavo/core/interfaces/IExpr;)Lorg/renvavo/core/interfaces/IAST;", __args);
-            return global::Java.Lang.Object.GetObject<global::Org.Renvavo.Core.Interfaces.IAST>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
-        }
-        finally
-        {
-            // Copy-back and release happen only when a Java array was actually created.
-            if (p0 != null)
-            {
-                // Writes any element the Java side changed back into the caller's array, keeping
-                // both arrays in step.
-                JNIEnv.CopyArray(__p0, p0);
-                JNIEnv.DeleteLocalRef(__p0);
-            }
-
-            // Keeps the managed array reachable until both the call and the copy back are done.
-            GC.KeepAlive(p0);
-        }
+        // The array descriptor in this key is what separates this Java method from the
+        // two-argument Dot.
+        return InvokeWithExprArray("Dot.([Lorg/renvavo/core/interfaces/IExpr;)Lorg/renvavo/core/interfaces/IAST;", p0);
     }
 }
